When a companion card's stars are drawn, whether its star value is odd is worked out twice: once to decide how many stars to show, and again to decide which of them is a half star. The two answers must agree, yet nothing ties them together. Make the half-star rule follow from a single calculation, so it is easier to read and safer to change. Every card must look exactly as it does today.

Each pair of star points on a companion card is drawn as one full star, and a leftover point is drawn as a half star. The present code states that rule in two separate parity checks. The first branches on star % 2 to set starCount to star / 2 or star / 2 + 1. The second sits inside the loop over stars, where it branches on the same parity again and, in the odd case, compares i with starCount - 1 to find the last shown star. Consts.Star is assigned in two different branches as a result, and a reader has to combine both checks to see that only one star can ever be a half.

The quantity that is missing a name is the number of full stars, star / 2. Once I have it as fullStarCount, the number shown is that plus star % 2, and any shown star whose index is below fullStarCount is full. The only shown index that can fail that test is the one the odd point adds. I considered keeping a boolean for oddness and reusing it in the loop, but that still needs the starCount - 1 comparison beside it. Comparing with the full count needs no parity check in the loop at all.

Take star 5. Today the odd branch gives starCount 3, and inside the loop indexes 0 and 1 get Consts.Star while index 2 equals starCount - 1 and gets Consts.HalfStar. With the new lines fullStarCount is 2 and starCount is 2 + 1 = 3; indexes 0 and 1 are below 2 and stay full, and index 2 is not, so it is the half. For star 4, today's even branch gives starCount 2 and both stars are full. The new lines give fullStarCount 2 and starCount 2 + 0 = 2, so indexes 0 and 1 are again both full.

At the low end, star 0 gives zero for both counts, so i + 1 > starCount holds for every index and the sprite choice is never reached, as now. Star 1 gives fullStarCount 0 and starCount 1, which is a single half star. If a card had more star points than the stars array can hold, the loop would still end at stars.Length, and the indexes it does reach get the same sprite under either form. I write the count as star / 2 + star % 2 rather than (star + 1) / 2 so that it has no intermediate sum that could wrap for a huge unsigned value. The comparison of the int index with the unsigned count is of the same kind as the existing one with starCount.

Nothing changes for callers, since both counts are locals. The comments beside the two checks need to describe the new arithmetic. A test should pin down star values 0, 1, 4 and 5 on one list entry, checking how many stars are active and which sprite name each active one carries. The fight tests already take the first entry out of the list grid, so that is probably the easiest place to start from.

@@ -300,17 +300,10 @@
 		}
 
 		Transform[] stars = sl.GetTransformArr("star");
-		uint starCount = 0;
-		// Every two star points make one shown star, rounded up: star 5 gives starCount 3, star 4
-		// gives 2.
-		if ((star % 2) == 0)
-		{
-			starCount = star / 2;
-		}
-		else
-		{
-			starCount = star / 2 + 1;
-		}
+		// Every two star points make one full star, and an odd point left over adds a half star:
+		// star 5 gives fullStarCount 2 and starCount 3, star 4 gives 2 for both.
+		uint fullStarCount = star / 2;
+		uint starCount = fullStarCount + star % 2;
 		for (int i = 0; i < stars.Length; i++)
 		{
 			if (i + 1 > starCount)
@@ -321,23 +314,9 @@
 			{
 				stars[i].gameObject.SetActive(true);
 				UISprite starSprite = stars[i].gameObject.GetComponent<UISprite>();
-				// With an odd value the last shown star is a half star, so star 5 shows two full
-				// stars and one half star.
-				if ((star % 2) == 0)
-				{
-					starSprite.spriteName = Consts.Star;
-				}
-				else
-				{
-					if (i == starCount - 1)
-					{
-						starSprite.spriteName = Consts.HalfStar;
-					}
-					else
-					{
-						starSprite.spriteName = Consts.Star;
-					}
-				}
+				// A shown star past the full ones can only be the half star, so star 5 shows two
+				// full stars and one half star.
+				starSprite.spriteName = i < fullStarCount ? Consts.Star : Consts.HalfStar;
 			}
 		}
 	}
